GetQuestionsForAnswers fails entirely when a single piece of the data behind it is missing. One answer saved without an instruction reference, or one source whose questions are unavailable, ends in an exception, so a finished test cannot be reviewed at all.

It should leave out what cannot be resolved and still return the questions it can find, or an empty list when there are none. Reading the questions of a briefing that has neither a Path nor an instruction set should likewise give null instead of throwing. Malformed reference text is not part of this request, and results for complete data must stay as they are.

GetQuestionsForAnswers has three ways of collecting questions, and each one assumes complete data. The customizable branch and the branch for an empty Path both deserialize x.InstructionReferenceInfo for every answer and read a member of the result straight away. ServiceStack returns null for an empty or null string, so the read of BriefingId or InstructionCode throws a NullReferenceException. An answer without a reference is plausible, for example if it was saved while the briefing still had its own file, though that is an inference.

The second weakness is the question sources themselves. AddRange(briefing.Questions), AddRange(instruction.Questions), SelectMany(x => x.Questions) and Questions.ToList() all throw when the collection is null. A null there is probably an ordinary outcome, because GetValue already answers with default(TResult) when _facade.Value is null, and the question properties most likely follow the same convention. I still have to check that the Questions getter passes a null question facade through as null.

The third weakness sits one level lower. For an empty Path, GetQuestionFacade calls FirstOrDefault on the BriefingInstructionSet repository and dereferences Instructions on the result without a check. A briefing with no set therefore throws before any caller can test for null, and guarding only the AddRange calls would not help, because the exception comes from evaluating the argument. I return null from GetQuestionFacade in that case. The return happens before _questionFacade is assigned, so a set created later is picked up on the next read.

The alternative for the missing set is an EipBriefingFacade over an empty array of paths. I prefer null, because it matches how GetValue reports missing content, and I do not want to rely on how that facade treats an empty array. Callers that generate tests from Briefing.Questions gain no questions from this: they now receive null where the read used to throw, so an unusable briefing still cannot produce a test.

For the answers I want one shared reading of references, since two branches deserialize the same text. It skips blank text, deserializes the rest and drops null results, which also covers a stored literal null. I deliberately do not catch serializer exceptions. Text that is present but malformed points to damaged data, and hiding it would be a different decision from tolerating an absent reference. For the sources, a small conversion from null to an empty sequence is enough, and it keeps the order and the repeats of the existing collections.

Take a customizable briefing with two answers, the first with InstructionReferenceInfo null and the second with {"InstructionId":7}. Today the first answer makes the GroupBy key selector throw, and nothing is returned. With the new code only the reference to instruction 7 reaches the grouping, and that instruction's questions are collected if it is found. The answer without a reference is not discarded from the final match: a question is kept when any answer's QuestionUniqueId equals its Id, so that answer can still match a question that came from instruction 7.

In the branch for an empty Path, texts "" and {"InstructionCode":"A-3"} throw today and give a code list holding only "A-3" afterwards. If every answer lacks a reference, the list is empty although givenAnswers.Length is not 0. I therefore test the number of codes instead of the number of answers, so the repository is not queried with an empty Contains list. An empty answer array still ends in the same empty list. A reference that is present but has a null InstructionCode stays in the list and is queried as before.

Tests should pin down a mix of answers with and without references in both branches, and the case where every reference is blank. They should also cover a source with null Questions next to a healthy one, and a briefing that has a Path but loads no questions, which should give an empty list. A briefing with neither Path nor set should give null from Questions, and give questions once a set exists. One more case with complete references should confirm that the order and the repeats are unchanged.

@@ -61,11 +61,14 @@
 			{
 				if (string.IsNullOrEmpty(Path))
 				{
-					var instructionsPath = Repository.Of<BriefingInstructionSet>()
-												  .FirstOrDefault(i => i.Briefing.Id == this.Id)
-												  .Instructions
-												  .Select(x => x.Path)
-												  .ToArray();
+					var instructionSet = Repository.Of<BriefingInstructionSet>()
+												.FirstOrDefault(i => i.Briefing.Id == this.Id);
+
+					// Without a set there is no question source. Nothing is cached here, so a set
+					// created later is found on the next call.
+					if (instructionSet == null) return null;
+
+					var instructionsPath = instructionSet.Instructions.Select(x => x.Path).ToArray();
 
 					_questionFacade = new EipBriefingFacade(instructionsPath);
 				}
@@ -85,6 +88,25 @@
 		{
 			if (_facade.Value == null) return default(TResult);
 			return func(_facade.Value);
+		}
+
+		/// <summary>
+		/// Reads the instruction reference stored with each answer. Answers whose reference is
+		/// blank or reads as null are left out; malformed text is left to the serializer.
+		/// </summary>
+		private static IEnumerable<InstructionReferenceInfo> GetInstructionReferences(IEnumerable<GivenAnswer> givenAnswers)
+		{
+			return givenAnswers.Where(x => !string.IsNullOrWhiteSpace(x.InstructionReferenceInfo))
+							   .Select(x => JsonSerializer.DeserializeFromString<InstructionReferenceInfo>(x.InstructionReferenceInfo))
+							   .Where(x => x != null);
+		}
+
+		/// <summary>
+		/// A source whose questions are unavailable (null) counts as a source without questions.
+		/// </summary>
+		private static IEnumerable<BriefingQuestion> OrEmpty(IEnumerable<BriefingQuestion> questions)
+		{
+			return questions ?? Enumerable.Empty<BriefingQuestion>();
 		}
 
 		public virtual string Name { get; set; }
@@ -236,7 +258,7 @@
 					// instruction, while answers without a briefing are keyed by instruction. For
 					// example, {B=5,I=1}, {B=5,I=2}, {I=7}, {I=7} leave two lookups: briefing 5
 					// and instruction 7.
-					var instructionReferenceInfos = givenAnswers.Select(x => JsonSerializer.DeserializeFromString<InstructionReferenceInfo>(x.InstructionReferenceInfo))
+					var instructionReferenceInfos = GetInstructionReferences(givenAnswers)
 										   .GroupBy(x => new { x.BriefingId, InstructionId = x.BriefingId != null ? null : x.InstructionId })
 										   .Select(g => g.First())
 										   .ToList();
@@ -253,14 +275,14 @@
 							var briefing = briefings.FirstOrDefault(x => x.Id == instructionReferenceInfo.BriefingId);
 
 							if(briefing!=null)
-								allQuestionsForAnswers.AddRange(briefing.Questions);
+								allQuestionsForAnswers.AddRange(OrEmpty(briefing.Questions));
 						}
 						else if(instructionReferenceInfo.InstructionId != null)
 						{
 							var instruction = instructions.FirstOrDefault(x=>x.Id == instructionReferenceInfo.InstructionId);
 
 							if(instruction!=null)
-								allQuestionsForAnswers.AddRange(instruction.Questions);
+								allQuestionsForAnswers.AddRange(OrEmpty(instruction.Questions));
 						}
 					}
 
@@ -268,18 +290,20 @@
 			}
 			else if (string.IsNullOrEmpty(Path))
 			{
-				if (givenAnswers.Length != 0)
-				{
-					// In this branch answers are matched by instruction code against
-					// Instruction.Number, and only active instructions count.
-					var instrctionsCodes = givenAnswers.Select(x => JsonSerializer.DeserializeFromString<InstructionReferenceInfo>(x.InstructionReferenceInfo).InstructionCode)
-													   .Distinct()
-													   .ToList();
-
+				// In this branch answers are matched by instruction code against
+				// Instruction.Number, and only active instructions count.
+				var instrctionsCodes = GetInstructionReferences(givenAnswers).Select(x => x.InstructionCode)
+																			 .Distinct()
+																			 .ToList();
+
+				// The list is also empty when no answer carries a reference; there is nothing to
+				// query for then.
+				if (instrctionsCodes.Count != 0)
+				{
 					// The first ToList runs the filtered query; SelectMany then reaches each
 					// instruction's questions in memory.
 					allQuestionsForAnswers = Repository.Of<Instruction>().Where(x => instrctionsCodes.Contains(x.Number) && x.IsActive).ToList()
-													   .SelectMany(x => x.Questions)
+													   .SelectMany(x => OrEmpty(x.Questions))
 													   .ToList();
 				}
 				else
@@ -289,7 +313,7 @@
 			}
 			else
 			{
-				allQuestionsForAnswers = Questions.ToList();
+				allQuestionsForAnswers = OrEmpty(Questions).ToList();
 			}
 
 			// A question is kept when any answer's QuestionUniqueId equals its Id; the result
